A column can be marked as a foreign key, but nothing in the metadata says which column it refers to. Anyone following a relationship between tables learns that one exists and then has to look elsewhere for its other end.

Let a column be linked to the column or columns its foreign key refers to, let that link be undone, and make it readable from both ends. Linking the same pair twice must not produce duplicates. The existing key flags must keep behaving as they do now, and links are only present where a caller supplies them.

The foreign key information a Column holds today is a single boxed Boolean. setForeignKey assigns its argument to the foreignKey field and isForeignKey returns that field. That is enough to say that the column takes part in a foreign key, but there is no place for the other half of the fact, which is the column being pointed at.

Take orders.customer_id, which refers to customers.id. Under the present lines, the most I can record is setForeignKey on customer_id and setPrimaryKey on id. Afterwards isForeignKey on the first and isPrimaryKey on the second hand back those values, and the two objects know nothing of each other. If a third table also has a primary key called id, nothing on customer_id tells me which of the two it means.

What I want is a link between Column objects. addForeignKeyTarget on customer_id takes the id column, and from then on getForeignKeyTargets on customer_id gives an array holding id, while getForeignKeySources on id gives an array holding customer_id. The second direction matters as much as the first, because asking what depends on a key is the natural question when that key is about to change, and answering it otherwise means walking every column of every table.

I considered storing the target as a string, next to fields like source and dataType, which are strings. It would be smaller, but a name goes stale if the target is renamed through its setter, and a reader would have to resolve it again to reach the target's type or flags. Holding the Column itself avoids both problems, and the reader can ask it for its name at the moment of need.

I also considered a single target with a plain setter and getter, in the style of the neighbouring members. SQL allows one column to take part in more than one foreign key, though, so a single slot would silently lose the earlier target when a second one arrives. A small list costs little more and has no such trap, so add and remove operations fit better than a setter.

Both ends are maintained by the same call. If callers had to register the source on the target themselves, the two directions would drift apart as soon as one caller forgot. So addForeignKeyTarget writes to the private list of the target as well as its own, which C# permits because both objects are of the same class, and there is deliberately no public way to add a source alone.

Duplicates need a decision. Adding id to customer_id a second time returns false and leaves both lists with one entry each; the first call returns true. The comparison is by object identity, through ReferenceEquals, because two columns may well share a name such as id while belonging to different tables. I do not want the result to hang on whatever equality the base type defines.

A null target is a programming error, since there is nothing to link to, so the add operation throws ArgumentNullException before touching either list. Removal is gentler: a target that is not linked, null included, is simply not found, and the method returns false. When the link does exist, removal takes it out of both lists, and because duplicates are refused there is exactly one entry to take out on each side.

The flag and the links stay independent. It is tempting to have addForeignKeyTarget turn the foreignKey flag on, but the flag is a nullable Boolean whose unset state carries meaning, and it records what the caller declared. In the same way, setForeignKey does not clear links. A caller that changes its mind about a column has to remove the links itself, and I say so in the comment on isForeignKey so that nobody assumes otherwise.

Self references deserve a thought. In an employee table where manager_id refers to id, the two columns are different objects with the same parent, and nothing in the linking looks at the parent, so this is an ordinary link. A column linked to itself is odd but harmless: it appears once in each of its own two lists, and one removal clears both, because the lists are separate fields.

The getters return fresh arrays, not the lists. A caller that loops over getForeignKeyTargets and removes each entry as it goes would otherwise be changing the collection under its own loop, and a caller adding to the exposed list would bypass the other end. With nothing linked the result is an empty array and never null, so it can be looped over directly. The order is the order of linking.

Most columns in a schema probably never take part in a foreign key, so I leave both lists null until the first link and create them on demand. In the add operation both lists are created before either receives an entry. One consequence of direct links is that two linked columns keep each other reachable, so code that discards a table should remove its links if the rest of the model lives on.

Existing callers are unaffected. The metadata loading code creates a Column and sets its name, coordinates, source, data type and the four key flags from an incoming column object, and every one of those calls keeps its signature. The bodies of setForeignKey and setPrimaryKey stay as they are. That loading code supplies no target, so columns built there start with empty arrays at both ends; filling them in belongs to whichever code knows the constraint, and that can follow separately.

A test should link customer_id to id and check both directions, then link the same pair again and expect false with one entry on each side. It should link two sources to one target and check their order, remove one and see the other survive, and remove an unlinked column expecting false. It should also confirm that isForeignKey is still null after linking on a fresh column, that a null target throws, and that an array taken before a removal keeps its contents.

@@ -4,8 +4,12 @@
  * parent and a server are present. The global option read from ModelBindingManager controls
  * coordinates. While ignore-coordinate is on, the setter discards its input and the getter returns
  * null.
+ *
+ * A column can also be linked to the columns its foreign key refers to. Each link is recorded on
+ * both columns, so it can be followed from either end.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 
@@ -106,6 +110,18 @@
             this.primaryKey = primaryKey;
         }
 
+        /// <summary>
+        /// Returns the columns whose foreign keys are linked to this column, in the order they
+        /// were linked. The array is a copy and is empty when no column refers to this one.
+        /// </summary>
+        public virtual Column[] getForeignKeySources()
+        {
+            if (this.foreignKeySources == null)
+                return new Column[0];
+
+            return this.foreignKeySources.ToArray();
+        }
+
         public virtual java.lang.Boolean isUnqiueKey()
         {
             return this.unqiueKey;
@@ -126,6 +142,10 @@
             this.indexKey = indexKey;
         }
 
+        /// <summary>
+        /// The flag holds only what setForeignKey was given. Linking or unlinking a target does
+        /// not change it, and changing it does not touch the links.
+        /// </summary>
         public virtual java.lang.Boolean isForeignKey()
         {
             return this.foreignKey;
@@ -134,6 +154,66 @@
         public virtual void setForeignKey(java.lang.Boolean foreignKey)
         {
             this.foreignKey = foreignKey;
+        }
+
+        /// <summary>
+        /// Returns the columns this column's foreign keys refer to, in the order they were linked.
+        /// The array is a copy and is empty when no target has been linked.
+        /// </summary>
+        public virtual Column[] getForeignKeyTargets()
+        {
+            if (this.foreignKeyTargets == null)
+                return new Column[0];
+
+            return this.foreignKeyTargets.ToArray();
+        }
+
+        /// <summary>
+        /// Links this column to a column its foreign key refers to, and records this column as a
+        /// source on the target. Returns false if the two are already linked.
+        /// </summary>
+        public virtual bool addForeignKeyTarget(Column target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (indexOfColumn(this.foreignKeyTargets, target) >= 0)
+                return false;
+
+            if (this.foreignKeyTargets == null)
+                this.foreignKeyTargets = new List<Column>();
+            if (target.foreignKeySources == null)
+                target.foreignKeySources = new List<Column>();
+
+            this.foreignKeyTargets.Add(target);
+            target.foreignKeySources.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes addForeignKeyTarget on both columns. Returns false if the two are not linked.
+        /// </summary>
+        public virtual bool removeForeignKeyTarget(Column target)
+        {
+            int index = indexOfColumn(this.foreignKeyTargets, target);
+            if (index < 0)
+                return false;
+
+            // A link always exists on both sides, so the target is sure to list this column.
+            this.foreignKeyTargets!.RemoveAt(index);
+            target.foreignKeySources!.RemoveAt(indexOfColumn(target.foreignKeySources, this));
+            return true;
+        }
+
+        /// <summary>
+        /// Columns are matched by identity, because columns of different tables can share a name.
+        /// </summary>
+        private static int indexOfColumn(List<Column>? columns, Column column)
+        {
+            if (columns == null)
+                return -1;
+
+            return columns.FindIndex(item => object.ReferenceEquals(item, column));
         }
 
         private string? source;
@@ -157,5 +237,13 @@
         private java.lang.Boolean? indexKey;
 
         private java.lang.Boolean? foreignKey;
+
+        /// <summary>
+        /// Both lists stay null until the first link is made. An entry in one column's targets
+        /// always has its counterpart in the other column's sources.
+        /// </summary>
+        private List<Column>? foreignKeyTargets;
+
+        private List<Column>? foreignKeySources;
     }
 }
